The queue of sharks to unlock is built once, when the rule starts, from whichever shark is selected at that moment. If the player picks a different shark for a later game, missions keep unlocking along the old order. If the rule is stopped and started again, the queue is appended to rather than replaced, so types appear twice and can come out of order. The unlock queue should always follow the shark selected for the game being played, and restarting the rule should leave no stale entries behind.

Today `Start` walks from `Shark.SharkType.START` up to, but not including, `MAX`. It appends every type ranked above `selectedShark.Type` to `m_nextSharks`. Nothing else ever fills the list. `OnLastMissionCompleted` drains it from the front. `Stop` only unregisters the two handlers and leaves the list as it is.

Two problems follow from this. First, `m_nextSharks` is never cleared. A rule that goes through `Stop` and then `Start` appends a second run of types behind whatever was left from the first. Suppose the selected type is 2 and `MAX` is 5. The first `Start` queues 3 and 4. If type 3 is unlocked before the rule stops, the list holds only 4. A second `Start` then produces 4, 3, 4. The list then runs 4 ahead of 3, which breaks the ascending order the comment in `Start` promises. The skip loop only passes over types that are already unlocked, and 3 is.

Second, the rule subscribes to `StartGame` and, one frame later, announces `selectedShark` through `NewShark`. So it already treats each game as having its own selected shark. The queue, however, stays tied to whatever was selected when the rule started. Suppose the player starts with type 3 selected, which queues only 4, and later picks type 1 for a new game. Missions will still offer only 4. Type 2, if it is still locked, is never offered during that game.

I want the queue to be rebuilt from scratch from the current selection whenever it matters. I will move the loop into a private method that clears `m_nextSharks` first and then refills it. That method reads `GameSingleton<Gameplay>.Instance.selectedShark.Type` exactly as the loop does now, so the comparison and the cast stay identical. `Start` calls it, and so does `OnGameStart`. I considered keeping the old list and only checking for duplicates before adding. That would still leave a queue built for a shark that is no longer selected, so it fixes only the first problem. A full rebuild fixes both with one rule: the queue is always "every type above the selected one, ascending."

Rebuilding at each game start does not lose progress. Unlocks are persisted by `RuleUnlockShark`'s `LevelUp` handler, as the comment in `OnLastMissionCompleted` says. The `while` loop there already skips any type for which `SaveData.Instance.IsSharkUnlocked` returns true. A rebuilt queue that again contains 3 and 4 will therefore pass over whichever of them is already saved. The rebuild goes before the `yield return null` in `OnGameStart`. It then runs synchronously during the `StartGame` dispatch, so a mission that completes very early in the game already sees the fresh queue rather than waiting a frame. The first `StartGame` after `Start` rebuilds the same list `Start` just made, which is harmless.

`Stop` will also clear the list. The rebuild in `Start` would cope with leftovers anyway, but a stopped rule should not hold a queue that no handler can consume. `OnLastMissionCompleted` itself does not change: the sound, the single `SpawnShark` payload shared by `LevelUp` and `SpawnShark`, the `currentShark` assignment and the dequeue all stay as they are. `NewShark` is still sent one frame after `StartGame` with the same payload. The header comment currently says that `Start` queues the types. It must now say that the queue is built at start and rebuilt at every `StartGame`, so I will correct it. The numeric example in the loop's comment moves along with the loop into the new method and still holds.

With the new lines, the restart example goes through `Stop`, which empties the list, and then `Start`, which clears and refills it. It yields 3, 4 rather than 4, 3, 4, and since 3 is already unlocked the next mission skips it and unlocks 4. In the selection example, the game that begins with type 1 selected rebuilds the queue to 2, 3, 4. Type 3 is unlocked, having been selected earlier, so if 2 is locked it is offered first.

A test should cover three things. Starting, stopping and starting again with the same selection leaves the queue equal to the ascending types above the selection, with no repeats. Changing `selectedShark` before a `StartGame` makes the next `LastMissionCompleted` unlock the lowest still-locked type above the new selection. Types already marked unlocked in `SaveData` are still skipped after a rebuild.

@@ -1,9 +1,10 @@
 /*
- * Unlocks sharks one at a time as missions complete. Start queues every shark type ranked after
- * the selected one; each LastMissionCompleted message skips types already unlocked and takes the
- * next, announcing it with a sound, a LevelUp message and a SpawnShark message, and making it the
- * current shark. Separately, each StartGame announces the selected shark through NewShark one
- * frame later.
+ * Unlocks sharks one at a time as missions complete. The queue holds every shark type ranked after
+ * the selected one; it is built when the rule starts and rebuilt at each StartGame, so a shark picked
+ * between games gets its own queue and a restarted rule never queues a type twice. Each
+ * LastMissionCompleted message skips types already unlocked and takes the next, announcing it with a
+ * sound, a LevelUp message and a SpawnShark message, and making it the current shark. Separately,
+ * each StartGame announces the selected shark through NewShark one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,7 @@
 
     public override void Start()
     {
-        // START is inclusive and MAX exclusive; only types above the selected one enter the queue,
-        // in ascending order, so selected type 2 with MAX 5 queues 3 and 4.
-        for(int i=(int)Shark.SharkType.START; i<(int)Shark.SharkType.MAX; ++i)
-        {
-            if(i > (int)GameSingleton<Gameplay>.Instance.selectedShark.Type)
-                m_nextSharks.Add((Shark.SharkType)(i));
-        }
+        BuildQueue();
 
         MessageSystem.Receive<Message.Action>(Message.ID.LastMissionCompleted, OnLastMissionCompleted);
         MessageSystem.Receive<Message.Coroutine>(Message.ID.StartGame, OnGameStart);
@@ -31,10 +26,33 @@
     {
         MessageSystem.StopReceiving<Message.Action>(Message.ID.LastMissionCompleted, OnLastMissionCompleted);
         MessageSystem.StopReceiving<Message.Coroutine>(Message.ID.StartGame, OnGameStart);
+
+        // A stopped rule keeps no queue; the next Start builds a fresh one.
+        m_nextSharks.Clear();
+    }
+
+    private void BuildQueue()
+    {
+        // Always starts from an empty queue, so building again replaces the old order instead of
+        // appending to it.
+        m_nextSharks.Clear();
+
+        // START is inclusive and MAX exclusive; only types above the selected one enter the queue,
+        // in ascending order, so selected type 2 with MAX 5 queues 3 and 4.
+        for(int i=(int)Shark.SharkType.START; i<(int)Shark.SharkType.MAX; ++i)
+        {
+            if(i > (int)GameSingleton<Gameplay>.Instance.selectedShark.Type)
+                m_nextSharks.Add((Shark.SharkType)(i));
+        }
     }
 
     private IEnumerator OnGameStart(Message.ID message, Message.Payload payload)
     {
+        // The selection may have changed since the last game. The queue is rebuilt right away, during
+        // the StartGame dispatch, so a mission completed early in the game already sees it; types
+        // saved as unlocked are still skipped when a mission completes.
+        BuildQueue();
+
         // Waits one frame, so NewShark is sent after the StartGame dispatch instead of during it.
         yield return null;
         MessageSystem.Send(Message.ID.NewShark, new Message.Payload.NewShark(GameSingleton<Gameplay>.Instance.selectedShark));
